Jumping feels unforgiving. A jump only happens if the player is touching the ground, or is wall sliding, on the exact frame the button goes down. If they press a few frames after running off a ledge, or slightly before landing, the press is simply lost. The same is true just after leaving a wall slide.

Players should get a short grace period in both directions. Each press should give at most one jump. The early-release short jump should still work, and ducking, hanging, climbing, platform drop-through, steep slopes and knockback should behave as they do now.

Today OnJumpInputDown decides everything at the moment of the press. It returns if the player is ducking. It applies a wall jump if wallSliding is set. It applies a ground jump if controllerBase.collisions.below is true, and on a slope too steep to stand on that jump follows the slope normal. Nothing about the press is remembered. If neither condition holds on that frame, the press does nothing. OnJumpInputUp only caps upward speed at minJumpVelocity.

That leaves two familiar gaps. The first is coyote time: after walking off a ledge, collisions.below is false from the next Move onward, so a slightly late press is ignored. The second is jump buffering: a press a few frames before landing falls while below is still false, and nobody presses again. The wall jump has the same problem. HandleWallSliding recomputes wallDirX every frame and clears wallSliding as soon as side contact ends. A press just after pushing away from the wall therefore gets nothing.

Here is an example at 60 frames per second. The player walks off a ledge and presses Jump 0.05 s later. Under the present code, below is false and wallSliding is false, so velocity.y keeps falling under gravity. With a grace period of 0.1 s, about 0.05 s of grace is left, and velocity.y becomes maxJumpVelocity. With the default heights that is about 13.33.

In the second example, the player presses Jump 0.05 s before landing and keeps holding. Today nothing happens. With a 0.1 s buffer, the landing frame retries the press, finds below true and jumps at about 13.33. If the player taps and releases before landing, OnJumpInputUp runs while they are still falling, and today that cap has no effect. The buffered jump must therefore apply the short-jump cap itself when it fires after release. Otherwise a tap would turn into a full jump. The result is the same as releasing during any other jump: velocity.y is capped to minJumpVelocity, about 4.71.

My plan is to move the jump resolution out of OnJumpInputDown into a private TryJump that reports whether it jumped. OnJumpInputDown records that the button is held, arms a buffer of jumpBufferTime and calls TryJump at once. Immediate presses therefore still act on the same frame as before. A new UpdateJumpTimers runs in Update right after Move and the ceiling/floor velocity reset, so it reads this frame's contacts. It refreshes the ground grace timer on every frame of real standing contact and counts it down in the air. It also refreshes a wall grace timer whenever wallSliding is set, remembering that slide's wallDirX in wallJumpDirX, because wallDirX itself flips to 1 once the left contact ends. While the buffer is armed, it retries TryJump once per frame.

An obvious alternative is to retry from PlayerInput, or to poll controls.Jump.WasPressed in Update the way HandleClimbing does. I prefer keeping it here. The contacts, the wall state and the short-jump cap all live in this class, and PlayerInput's calls to OnJumpInputDown and OnJumpInputUp keep their meaning. Another option is to widen the condition to controllerBase.isGrounded. That only moves the exact-frame problem elsewhere.

TryJump keeps the old branches in their old order. The wall branch now fires when wallSliding is set or the wall grace timer is positive. It uses the live wallDirX while sliding and the remembered side otherwise, so the climb, jump-off and leap vectors are chosen exactly as before. The ground branch is unchanged for real contact. A new else branch gives a plain maxJumpVelocity jump from the ground grace period, but only if no wall jump already fired. Any successful jump clears the buffer and both grace timers, so one press and one ledge give at most one jump. If the button is no longer held, it caps velocity.y at minJumpVelocity. On an immediate press the button is always held, so live jumps behave as they do today.

Steep slopes need care. If I refreshed the grace timer while slidingDownMaxSlope, a late press after leaving the slope would jump straight up instead of along the normal, bypassing the existing rule against jumping into the slope. UpdateJumpTimers therefore zeroes the ground timer on such contact. Pressing into a steep slope still produces no jump on that frame. The press does stay buffered, though, so letting go of the direction within the buffer window now jumps. That is the only visible change for live presses, and it is in the spirit of the feature.

Ducking still blocks jumps. OnJumpInputDown returns before arming anything. If the buffered press lands while Update's Down-held check has set isDucking, TryJump clears the buffer instead of firing later when the player stands. Hanging and climbing belong to HandleClimbing, which reads controls.Jump itself. While hanging, below should be false and HandleWallSliding sees zero velocity, so the present OnJumpInputDown probably never jumps there. Returning early for isHanging or isClimbing keeps that. UpdateJumpTimers also drops any pending buffer and both grace timers while hanging. Otherwise a ledge grabbed within 0.1 s of walking off would leave a ground grace jump waiting.

Landing has to end the wall grace period. Otherwise a press just after landing from a wall slide would take the wall branch and push the player sideways off the floor. For that reason the below check comes first when the wall timer is updated. Two other actions leave the ground without a normal walk-off. In the one-way platform path of OnSlideInputPressed, dropping through must not leave a grace jump, so that path zeroes the ground timer and the buffer. Whether the controller still reports below on the drop frame has to be checked, but the Update after it will at least count down from zero. BumpIntoEnemy sets a launch velocity that a grace jump would overwrite, so it clears all three timers too.

For callers, the public method names are unchanged. PlayerInput still calls OnJumpInputDown and OnJumpInputUp, and PlayerManager still calls BumpIntoEnemy. Two new public fields, coyoteTime and jumpBufferTime, both 0.1, appear in the inspector next to the wall settings. The timers are clamped at zero with Mathf.Max, so they never drift negative over a long fall.

I also have to keep the comments true. The wall-jump explanation moves into TryJump and gains a note about the remembered side. The steep-slope comment now says that a press into the slope stays buffered instead of being cancelled outright. OnJumpInputUp's comment stays accurate, because releasing still caps a jump that is already rising. It now also records that the button is up.

Tests should cover several behaviours. A jump pressed within coyoteTime after walking off a ledge gives maxJumpVelocity, and one pressed after it gives nothing. A press held into landing jumps on the landing frame, and a released one gives minJumpVelocity. A press landing while Down is held does not jump later. Two presses in one grace window jump once. Platform drop-through does not allow a late jump. A steep slope gives no grace jump. A press right after landing from a wall slide jumps straight up with no sideways push.

@@ -36,6 +36,20 @@
     /// Counts down only while the player pushes away from a wall during a wall slide.
     /// </summary>
     float timeToWallUnstick;
+
+    /// <summary>
+    /// Grace period after leaving the ground or a wall slide during which a jump still counts.
+    /// </summary>
+    public float coyoteTime = .1f;
+    /// <summary>
+    /// How long a jump pressed too early is remembered and retried.
+    /// </summary>
+    public float jumpBufferTime = .1f;
+    float groundCoyoteTimer;
+    float wallCoyoteTimer;
+    int wallJumpDirX;
+    float jumpBufferTimer;
+    bool isJumpHeld;
 
     public bool isInputEnabled = false;
     public bool isWallSlidingEnabled = false;
@@ -154,6 +168,9 @@
             }
         }
 
+        // Grace periods and buffered jumps are judged against this frame's contacts.
+        UpdateJumpTimers();
+
         transform.localScale = characterFacing;
 
         // This runs whether or not a dash is active, so it also restores moveSpeed to normalSpeed.
@@ -231,49 +248,87 @@
 
     public void OnJumpInputDown()
     {
-        if (isDucking) return;
+        isJumpHeld = true;
+        // Ducking blocks jumps, and while hanging or climbing Jump is left to HandleClimbing.
+        if (isDucking || isHanging || isClimbing) return;
+        // A press that cannot jump yet is remembered for jumpBufferTime and retried each frame.
+        jumpBufferTimer = jumpBufferTime;
+        TryJump();
+    }
+
+    bool TryJump()
+    {
+        if (isDucking)
+        {
+            jumpBufferTimer = 0;
+            return false;
+        }
+        bool jumped = false;
         // Every wall jump pushes away from the wall. With the wall on the left (wallDirX = -1),
         // input -1 toward it gives (7.5, 16) to climb, no input gives (8.5, 7), and input away
-        // gives (18, 17).
-        if (wallSliding)
-        {
-            if (wallDirX == directionalInput.x)
-            {
-                velocity.x = -wallDirX * wallJumpClimb.x;
+        // gives (18, 17). During the grace period after a slide, that slide's side is used.
+        if (wallSliding || wallCoyoteTimer > 0)
+        {
+            int jumpWallDirX = wallSliding ? wallDirX : wallJumpDirX;
+            if (jumpWallDirX == directionalInput.x)
+            {
+                velocity.x = -jumpWallDirX * wallJumpClimb.x;
                 velocity.y = wallJumpClimb.y;
             }
             else if (directionalInput.x == 0)
             {
-                velocity.x = -wallDirX * wallJumpOff.x;
+                velocity.x = -jumpWallDirX * wallJumpOff.x;
                 velocity.y = wallJumpOff.y;
             }
             else
             {
-                velocity.x = -wallDirX * wallLeap.x;
+                velocity.x = -jumpWallDirX * wallLeap.x;
                 velocity.y = wallLeap.y;
             }
+            jumped = true;
         }
         if (controllerBase.collisions.below)
         {
             // On a slope too steep to stand on, the jump follows the slope normal. Pressing into
-            // the slope cancels the jump.
+            // the slope gives no jump, and a buffered press keeps waiting.
             if (controllerBase.collisions.slidingDownMaxSlope)
             {
                 if (directionalInput.x != -Mathf.Sign(controllerBase.collisions.slopeNormal.x))
                 { // not jumping against max slope
                     velocity.y = maxJumpVelocity * controllerBase.collisions.slopeNormal.y;
                     velocity.x = maxJumpVelocity * controllerBase.collisions.slopeNormal.x;
+                    jumped = true;
                 }
             }
             else
             {
                 velocity.y = maxJumpVelocity;
-            }
-        }
+                jumped = true;
+            }
+        }
+        else if (!jumped && groundCoyoteTimer > 0)
+        {
+            // Shortly after walking off a ledge the jump still counts as from the ground.
+            velocity.y = maxJumpVelocity;
+            jumped = true;
+        }
+
+        if (jumped)
+        {
+            // Each grace period and press is good for one jump only. A press released before
+            // its buffered jump fires gets the short jump, as OnJumpInputUp would have given.
+            jumpBufferTimer = 0;
+            groundCoyoteTimer = 0;
+            wallCoyoteTimer = 0;
+            if (!isJumpHeld && velocity.y > minJumpVelocity)
+                velocity.y = minJumpVelocity;
+        }
+        return jumped;
     }
 
     public void OnJumpInputUp()
     {
+        isJumpHeld = false;
         // Releasing jump early caps upward speed at minJumpVelocity, which gives a jump height
         // anywhere between minJumpHeight and maxJumpHeight.
         if (velocity.y > minJumpVelocity)
@@ -307,6 +362,9 @@
                 isMoveBusy = true;
                 controllerBase.isDucking = false;
                 controllerBase.FallThroughPlatform();
+                // Dropping through is not walking off a ledge, so it leaves no grace jump behind.
+                groundCoyoteTimer = 0;
+                jumpBufferTimer = 0;
                 StartCoroutine(jumpFromPlatformTimer());
             }
             else
@@ -360,6 +418,10 @@
         {
             isKnockedBack = true;
             knockBackVelocity = knockback;
+            // A knockback launch must not be overridden by a grace or buffered jump.
+            groundCoyoteTimer = 0;
+            wallCoyoteTimer = 0;
+            jumpBufferTimer = 0;
             velocity.x = knockback.x;
             velocity.y = knockback.y;
             TriggerKnockback();
@@ -630,6 +692,48 @@
 
     #endregion
 
+    #region Jump Timing
+
+    void UpdateJumpTimers()
+    {
+        // Standing contact rearms the ground grace period. A slope too steep to stand on rearms
+        // nothing, so its slope-normal jump still needs real contact, and hanging uses it up.
+        if (controllerBase.collisions.below && !controllerBase.collisions.slidingDownMaxSlope)
+            groundCoyoteTimer = coyoteTime;
+        else if (controllerBase.collisions.below || isHanging)
+            groundCoyoteTimer = 0;
+        else
+            groundCoyoteTimer = Mathf.Max(0, groundCoyoteTimer - Time.deltaTime);
+
+        // wallDirX is recomputed every frame, so the side of the last wall slide is kept for the
+        // grace period. Landing or hanging ends it, so no sideways push follows a landing.
+        if (controllerBase.collisions.below || isHanging)
+        {
+            wallCoyoteTimer = 0;
+        }
+        else if (wallSliding)
+        {
+            wallCoyoteTimer = coyoteTime;
+            wallJumpDirX = wallDirX;
+        }
+        else
+        {
+            wallCoyoteTimer = Mathf.Max(0, wallCoyoteTimer - Time.deltaTime);
+        }
+
+        // A remembered press is retried once per frame until it jumps or runs out. Hanging and
+        // climbing leave Jump to HandleClimbing.
+        if (jumpBufferTimer > 0)
+        {
+            if (isHanging || isClimbing)
+                jumpBufferTimer = 0;
+            else if (!TryJump())
+                jumpBufferTimer = Mathf.Max(0, jumpBufferTimer - Time.deltaTime);
+        }
+    }
+
+    #endregion
+
     void CalculateVelocity()
     {
         float targetVelocityX = directionalInput.x * moveSpeed;
